The home-screen tests only try the easy inputs. The branch locator is meant to ignore case, but only an all-lower-case query is tried. No query holds characters that a form post or HTML treats specially, except one ampersand in the doctor search. A third search after an empty doctor result is never run. The BDM download offer is only ever accepted. The calculator table is checked only on sample years, so a gap or a stray earlier year goes unnoticed. These unusual inputs and paths should be pinned down so that regressions show.

Every locator test goes through Search. It starts the home screen, taps a locator button, types into txtPolicyNumber, submits, and waits until the WebView has a URL and no dialog is open. The branch test uses "pune" and a comment says lower-case must still find "Pune ..." branches, so the search is expected to ignore case. Only that one spelling is exercised, though. A search that lower-cases the query but compares against the stored names as they are would still pass with "pune" and fail with "PUNE". I want upper-case and mixed-case queries as their own cases.

A Theory with InlineData fits this best, since Xunit is already imported. Each run calls Search afresh, so every case starts from the home screen. Each case checks the two rows by their code and name. The full first row with "Branch Office" and the address is already pinned by the existing test, so I check "<td>951</td><td>Pune City Branch</td>" and "<td>952</td><td>Pune Camp Branch</td>". That is enough to prove both branches come back. For "PUNE", the present tests say nothing. After this they demand the same two rows that "pune" gives.

The second gap is the branch search with awkward characters. The doctor test already shows that an ampersand has to survive the post and come back as &amp;. The branch locator is never given such input. Its no-result page is the fixed text "No data found for given search criteria." and Branch_search_without_results_says_so compares the whole page to it with Assert.Equal. So I can require exact equality for queries like "nowhere & <b>x</b>" and "nowhere 100%". If the ampersand splits the post, the percent sign breaks URL encoding, or the markup is echoed back unescaped, the page is no longer exactly that sentence and the test fails. Exact equality is stronger than a Contains check, which is why I reuse the existing comparison rather than look for the message inside a larger page.

In the doctor test, the screen is reused for a second search, and the comment explains why the wait checks page text: Page.Url is already set. After the "Daman & Diu" search leaves "No doctors found" on the page, nothing checks that a later search with results replaces it. I add a third search on the same screen with "pune" in lower case. It waits for "Dr. S. Kulkarni" to appear with no dialog open, then expects "<td>Dr. M. Joshi</td>" and no "No doctors found". Device.Type replaces the field's contents, as the second search already shows, since it goes from "Pune" to "Daman & Diu". So the third search sends just "pune". This covers both a stale result page and case-insensitivity in the doctor locator.

The BDM download dialog is only accepted in Without_bdm_it_offers_the_download. Declining it is the other path a user takes. Tapping the negative button or pressing back should send no intent, close the dialog, and leave MainActivity on top. A second tap on btnBDM should offer the download again, with the title "Download BDM". A Theory over a bool covers both ways out in one method. Assert.Empty on Device.Sent is strict: any intent sent during the test, from any cause, fails it. That matches how the file's header describes Device.Sent. This test starts from StartHome without touching regMode, the same as the accepting test. So it runs in the mode where the button asks to download rather than opening activity_client_list.

The calculator test reads single log lines through Row, which uses Single and so fails when a year is missing or logged twice. It only looks at y, y+1, y+3 and y+23, plus the absence of y+24. A year dropped in the middle, or logged twice, would go unnoticed. So would a line for the year before the first cohort. Calling Row for every year from y to y+23 turns Single into a check that each year appears exactly once. A DoesNotContain for the prefix "D/XXXX" + (y - 1) closes the lower edge, like the existing y+24 check closes the upper one.

With y = 2025, the earlier prefix is "D/XXXX2024". That cannot be a prefix of "D/XXXX2025" or of any later year, so it matches only a stray earlier row. The loop discards Row's result, because the sample years already have their values checked. Its job is only to make Single throw on a gap or a duplicate.

I thought about a new helper to run a second search on an open form. But that would only serve the doctor case, and the existing test already writes that sequence inline. Staying inline keeps the style.

I also thought about a blank or whitespace-only query. The lines here give no hint of what the app should show for it, so I leave that out rather than invent an expectation.

None of the existing assertions are loosened. Search is unchanged, and the comment in Home_buttons_open_their_screens about regMode stays true, because the new BDM test sets up the same way as the one it names.

@@ -54,10 +54,31 @@
             Assert.Contains("<td>952</td><td>Pune Camp Branch</td><td>Pune Camp Branch 411001</td>", page);
         }
 
+        [Theory]
+        [InlineData("PUNE")]
+        [InlineData("pUnE")]
+        public void Branch_search_ignores_the_case_of_the_query(string query)
+        {
+            // Upper-case and mixed-case queries must find the same Pune branches as "pune".
+            string page = Search("btnBranchLocator", query);
+            Assert.Contains("<td>951</td><td>Pune City Branch</td>", page);
+            Assert.Contains("<td>952</td><td>Pune Camp Branch</td>", page);
+        }
+
         [Fact]
         public void Branch_search_without_results_says_so()
         {
             Assert.Equal("No data found for given search criteria.", Search("btnBranchLocator", "nowhere"));
+        }
+
+        [Theory]
+        [InlineData("nowhere & <b>x</b>")]
+        [InlineData("nowhere 100%")]
+        public void Branch_search_with_special_characters_still_says_no_data(string query)
+        {
+            // Characters that mean something in a form post or in HTML must neither break the
+            // search nor show up in the page: only the fixed message comes back.
+            Assert.Equal("No data found for given search criteria.", Search("btnBranchLocator", query));
         }
 
         [Fact]
@@ -88,6 +109,14 @@
             Device.Tap("btnSubmit");
             Assert.True(Device.WaitFor(() => Page.Html.Contains("No doctors found") && Device.OpenDialog == null));
             Assert.Contains("No doctors found for Daman &amp; Diu.", Page.Html);
+
+            // A third search on the same screen, lower-case this time, must replace the empty
+            // result with the station doctors again.
+            Device.Type("txtPolicyNumber", "pune");
+            Device.Tap("btnSubmit");
+            Assert.True(Device.WaitFor(() => Page.Html.Contains("Dr. S. Kulkarni") && Device.OpenDialog == null));
+            Assert.Contains("<td>Dr. M. Joshi</td>", Page.Html);
+            Assert.DoesNotContain("No doctors found", Page.Html);
         }
 
         [Fact]
@@ -133,6 +162,23 @@
             Device.Button(DialogButtonType.Positive);
             Assert.Equal("https://downloads.example/update/bdm.apk", Device.Sent.Single().Data.ToString());
             Assert.IsType<MainActivity>(Device.Top);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Declining_the_bdm_download_sends_nothing(bool withBack)
+        {
+            // Turning the offer down, by its button or by back, must close the dialog without
+            // sending any intent and leave MainActivity on top, where the offer can be made again.
+            StartHome();
+            Device.Tap("btnBDM");
+            if (withBack) Device.Back(); else Device.Button(DialogButtonType.Negative);
+            Assert.Null(Device.OpenDialog);
+            Assert.Empty(Device.Sent);
+            Assert.IsType<MainActivity>(Device.Top);
+            Device.Tap("btnBDM");
+            Assert.Equal("Download BDM", ((AlertDialog)Device.OpenDialog).TitleText);
         }
 
         [Fact]
@@ -153,6 +199,10 @@
             Assert.Equal(y + 3 + "|15,00,000|93,750|56,250|18,750|100|1,68,750", Row(y + 3));
             Assert.Equal(y + 23 + "|3,75,000|0|0|18,750|25|18,750", Row(y + 23));
             Assert.DoesNotContain(Device.Events("log"), e => e.text.StartsWith("D/XXXX" + (y + 24)));
+            // Nothing is logged for the year before the first cohort, and every year from y to
+            // y+23 has exactly one line (Row fails otherwise), so the table has no gap.
+            Assert.DoesNotContain(Device.Events("log"), e => e.text.StartsWith("D/XXXX" + (y - 1)));
+            for (int year = y; year <= y + 23; year++) Row(year);
             // One cohort earns 93,750 + 2 x 28,125 + 12 x 18,750 = 3,75,000 over fifteen years;
             // ten yearly cohorts make 37,50,000, and the last, started in y+9, ends in y+23.
             Assert.Contains("D/XXXXTotal Earning In 10 Year Working: Total Earning In 10 Year Working||||||37,50,000", Device.Events("log").Select(e => e.text));
